Any code that only needs to look entities up has to take a full IEntityManager today, so it also gets create, update and delete. Nothing in its signature says it leaves stored data alone, and the compiler cannot catch a stray write.

Please give lookup-only code a narrower contract: finding entities and info entities, creating the empty entity that a search starts from, and reading the last error. Every existing entity manager should satisfy it without being touched, and everything that works through IEntityManager today should keep compiling and behave the same.

IEntityManager is one flat interface. CreateEntity, UpdateEntity and DeleteEntity sit next to CreateEmptyEntity, the find operations and GetLastError, so a reference to the interface grants all of them at once. A page or helper that only resolves a primary key to an entity therefore holds the right to delete that entity as well, and its signature looks the same as that of a class that really writes.

That matters because much of the program only looks things up. The role member page, for instance, passes a list of selected users to FindEntity and casts the result to UserEntity, and the SLA manager does a similar lookup for an SLAEntity. A method that does just this has no way today to state that it is a pure reader, and a reviewer has to read its whole body to find out.

The obvious route, a new member on IEntityManager such as a read-only accessor, is the wrong one. At least two abstract classes implement the interface directly, BusinessEntityManager and IEntityManagerImplementation, and a new member would stop both from compiling until each supplied it. The need is also not for a new operation. The operations exist already; what is missing is a type that names only some of them.

So I split the contract by inheritance. A new interface, IEntityFinder, declares the lookup members, and IEntityManager derives from it and declares the rest itself. A class that implements IEntityManager with public methods automatically implements IEntityFinder too, because the members it has to provide are exactly the same set. A manager reference then converts implicitly wherever a finder is expected, with no adapter and no cast.

An independent interface that repeats the same signatures, unrelated to IEntityManager, would be worse. No existing manager would satisfy it until its class declaration listed it, and the two copies could drift apart. Declaring the members again on both levels of a hierarchy is no better, since it brings hiding warnings and two slots for one operation. Each operation should be declared in one place only.

The choice of members needs some care. The find operations are clear. CreateEmptyEntity sounds like a write, but its documentation promises only an empty entity, while it is CreateEntity that is documented as creating in the database. The users control assigns the result of CreateEmptyEntity to the EntityMask of its find data, so a searcher without it could not build its criteria. It belongs on the lookup side.

GetLastError goes there as well. The find by primary key is documented to return the object or NULL, and NULL by itself does not say whether there was no match or something went wrong. Whether each manager records an error on a failed lookup is up to its implementation and still has to be checked, but a caller holding only the narrow type should be able to ask. It changes no stored data, so it does not weaken what the type says.

Export, the conversion to an SQL query and Validate stay on IEntityManager. Exporting reads data too, but it produces a document for a given report and format, which is a separate concern from finding an entity. The SQL conversion is plumbing between the layers, and a lookup contract that exposed query text would be wider than its purpose. If export-only callers turn out to want a narrow type of their own, the same technique works for them later.

Overloads need attention when an interface is divided. C# prefers an applicable method declared on the more derived interface over one inherited from its base, so if one form of a find operation were inherited and the other declared on IEntityManager, some calls could bind differently or stop being ambiguous. For that reason the find operations move as a block and keep all their forms on IEntityFinder. A call through IEntityManager still sees the complete group at a single level and resolves as it does now.

Take an ArrayList holding the single key 42 and a variable em of type IEntityManager. Under the present lines em.FindInfoEntity(keys) and em.DeleteEntity(keys) both compile. Under the new lines both still compile and reach the same implementing methods, the first as an inherited member and the second as a declared one. If em is declared as IEntityFinder instead, em.FindInfoEntity(keys) compiles, while em.DeleteEntity(keys) is a compile error because that type has no such member. That error is the entire benefit.

There are limits. The narrow type states intent and is not a barrier, since a caller can still cast it back to IEntityManager. An explicit implementation written as IEntityManager.FindEntity would no longer compile, because the member is now declared on the base interface; the implementations I know of use public virtual methods, so this probably affects nobody. Reflection that lists the methods of IEntityManager would have to look at its base interface too. Assemblies built against the old shape should be rebuilt together with this one.

The documentation has to move with the declarations. The summary saying that each entity manager must implement the interface stays with IEntityManager and gains a line pointing to IEntityFinder for lookups, while the new interface gets a summary of its own. A test should pin down that a concrete manager is assignable to IEntityFinder, that a lookup through either type gives the same result for the same key, and that IEntityFinder exposes no create, update or delete operation. Rebuilding the solution covers the rest, since any implementer or caller that no longer fits fails there.

@@ -7,35 +7,16 @@
 namespace Renridor.ServiceDesk.BusinessEntities
 {
 	/// <summary>
-	/// A generic interface each Entity Manager must implement
-	/// This documents the operations each entity manager has and allows us to handle objects in a generic way
+	/// The lookup operations of an Entity Manager, for code that finds entities but does not change stored data
+	/// Every Entity Manager provides them, because IEntityManager extends this interface
 	/// </summary>
-	public interface IEntityManager
+	public interface IEntityFinder
 	{
-		/// <summary>
-		/// Create entity
-		/// </summary>
-		/// <param name="objEntity">The entity to create in the database</param>
-		/// <returns>The primary key for the entity created</returns>
-		ArrayList CreateEntity(IEntity objEntity);
-
 		/// <summary>
 		/// Create an empty entity
 		/// </summary>
 		/// <returns>An empty entity</returns>
 		IEntity CreateEmptyEntity();
-
-		/// <summary>
-		/// Update entity
-		/// </summary>
-		/// <param name="objEntity">The entity to update in the data source</param>
-		void UpdateEntity(IEntity objEntity);
-
-		/// <summary>
-		/// Delete entity
-		/// </summary>
-		/// <param name="objArrayEntityID">The entity to delete in the data source</param>
-		void DeleteEntity(ArrayList objArrayEntityID);
 
 		/// <summary>
 		/// Find entity
@@ -66,6 +47,39 @@
 		IInfoEntity FindInfoEntity(ArrayList objArrayEntityID);
 
 		/// <summary>
+		/// Get the EntityManager Last Error
+		/// </summary>
+		/// <returns>Contain the last error data</returns>
+		EntityErrorMessage GetLastError();
+	}
+
+	/// <summary>
+	/// A generic interface each Entity Manager must implement
+	/// This documents the operations each entity manager has and allows us to handle objects in a generic way
+	/// The lookup operations are inherited from IEntityFinder
+	/// </summary>
+	public interface IEntityManager : IEntityFinder
+	{
+		/// <summary>
+		/// Create entity
+		/// </summary>
+		/// <param name="objEntity">The entity to create in the database</param>
+		/// <returns>The primary key for the entity created</returns>
+		ArrayList CreateEntity(IEntity objEntity);
+
+		/// <summary>
+		/// Update entity
+		/// </summary>
+		/// <param name="objEntity">The entity to update in the data source</param>
+		void UpdateEntity(IEntity objEntity);
+
+		/// <summary>
+		/// Delete entity
+		/// </summary>
+		/// <param name="objArrayEntityID">The entity to delete in the data source</param>
+		void DeleteEntity(ArrayList objArrayEntityID);
+
+		/// <summary>
 		/// Export entity
 		/// </summary>
 		/// <param name="findEntity">The find entity data</param>
@@ -94,12 +108,6 @@
 		string ConvertFindEntityDataToSQLQuery(ArrayList objArrayEntityID);
 	
 		/// <summary>
-		/// Get the EntityManager Last Error
-		/// </summary>
-		/// <returns>Contain the last error data</returns>
-		EntityErrorMessage GetLastError();
-
-		/// <summary>
 		/// Validates the entity
 		/// </summary>
 		/// <param name="entity">the entity to validate</param>
